The credits screen can ask for the Options scene more than once. A tap on the back button turns the button's collider off so that a second tap does nothing. The Escape key skips that safeguard. Pressing Escape twice, pressing Escape after a tap, or tapping after Escape can each replay the click sound or request Options again while the first load is still under way.

Leaving the screen should happen exactly once, whichever of the two exits the player uses. The Escape key should still make no click sound.

The screen has two ways back to Options. `OnTap` raycasts the tap position, and if it hits `backCollider` it plays `ButtonClickSound`, sets `backCollider.collider.enabled` to false and calls `SceneManager.DefaultManager.LoadScene("Options")`. `Update` watches `Input.GetKeyUp(KeyCode.Escape)` and calls the same `LoadScene("Options")` directly. The comment in `OnTap` explains that the collider is disabled so a second tap cannot replay the click or request the scene again. That promise only holds while taps are the only way out.

The Escape path never touches the collider and keeps no record that it has already asked for the scene. Suppose the scene manager loads over more than one frame, which is likely for a menu manager that also plays sounds. Every Escape release in that window produces another `LoadScene("Options")`.

A tap followed by Escape also requests the scene twice. The tap turns the collider off, but `Update` does not care about the collider. The reverse order is the worse case. Escape requests the load and leaves the collider enabled. A tap that lands on the back button then still hits layer mask 8192, so the click sound plays and a second request goes out. What a repeated request does inside `SceneManager` has to be checked. At best it is wasted work, and at worst it restarts or queues a second transition.

Take two concrete sequences. In the first the player releases Escape, then taps the back button before Options appears. Today that gives one `LoadScene` from `Update`, then a click sound, then a second `LoadScene` from `OnTap`. In the second the player taps the button and then releases Escape. Today that gives the click, the collider turned off, one `LoadScene`, and then a second `LoadScene` from `Update`. In both cases I want exactly one `LoadScene("Options")`. The click should sound in the second sequence only, because only there is a tap the first exit.

The root cause is that "we are leaving" lives in the collider's enabled flag, and only one of the two exits reads or writes that flag. The fix is one piece of state that both exits share. I add a private `isLeaving` field and move the exit itself into a single private method, `LeaveToOptions`, which both `Update` and `OnTap` call. The method returns at once if `isLeaving` is already set. Otherwise it sets the flag, plays the click when asked, turns off the back collider, and requests the scene.

I considered making the Escape path disable the collider and check `backCollider.collider.enabled` before loading. That would reuse the existing guard, but it ties key handling to a physics component. It would also make Escape fail when no collider is wired. A plain boolean says what is meant and does not depend on the scene setup. I also considered turning the whole component off with `enabled = false`, which would unhook the gesture events through `OnDisable`. That changes more than needed, and it would stop the finger-up handler from restoring the button's colours for a finger that is still down.

The click sound stays tied to the tap only. Today Escape leaves silently, and I keep that, so `LeaveToOptions` takes a `playClick` flag. `OnTap` passes true and `Update` passes false. The order inside the tap exit stays the same as before: sound, then collider off, then load. Anything that relies on the sound starting before the load request sees no difference.

Turning the collider off now happens on both exits. After Escape, a finger going down on the back button no longer darkens it, and a tap there no longer reaches `LeaveToOptions` at all. Even if a tap did reach it, the early return would stop it. That is the behaviour the old comment described, now true for both exits. I move that comment into the new method and reword it so it no longer says the disabling happens only on the tap path.

One edge case needs care. `backCollider` is a public field set in the inspector, and the Escape path today works even when it is not assigned. Calling `backCollider.collider` unconditionally from the Escape path would make Escape throw where it used to load Options. So the collider is only turned off when `backCollider` is not null. The tap path's reach into the collider is no longer unconditional either, but that only matters when the field is unassigned, and then nothing was safe to disable anyway.

For the same reason I add an `isLeaving` check at the top of `OnFingerDown`. Once the screen is on its way out, a new finger should not put the button into its pressed look. With the collider disabled the raycast normally misses anyway. When `backCollider` is unassigned, however, `PickObject` returns null on a miss, and null compares equal to the unset collider. The check keeps press feedback off in that case as well.

`OnFingerUpEvent` stays as it is on purpose. If the player is holding the back button when Escape fires, `activeSpline` is still set, and lifting the finger should restore the normal colours as it does today. Leaving never clears `activeSpline` itself, so no finger is left with a stuck pressed look. The flag is never reset, which is right because the object is expected to go away with the scene. If the scene were kept alive and shown again, it would probably need fresh setup in `Start` anyway.

The header comment at the top of the class says a tap, like Escape, returns to Options. I extend it to say that this happens once, whichever exit comes first, so the description matches the new guarantee.

The scene host already builds a Credits scene with an object camera and this script. A test on that setup should pin down the following. Two Escape releases in a row lead to a single `LoadScene("Options")`. An Escape release followed by a tap on the back collider leads to no click sound and no second load. A tap followed by an Escape release leads to exactly one click and one load. A single Escape with `backCollider` left unassigned still loads Options without throwing.

@@ -3,7 +3,8 @@
  * places and scales the back button, the credits text block and the hint lamp, sets the back
  * button's antialiasing and fills every credit label through LocalizeManager. Finger down over the
  * back collider darkens the button and finger up restores it. A tap on it, like the Escape key,
- * returns to the Options scene.
+ * returns to the Options scene. Whichever exit comes first wins; the scene is requested once and
+ * any later tap or Escape press is ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	/// stored here.
 	/// </summary>
 	private RageSpline activeSpline;
+	
+	/// <summary>
+	/// Set once the screen has asked for the Options scene. The back button and the Escape key
+	/// both check it, so the click sound and the scene request happen at most once, however the
+	/// player leaves.
+	/// </summary>
+	private bool isLeaving;
 	
 	public GameObject hintLamp;
 	public TextMesh DAPText;
@@ -89,7 +97,8 @@
 
 	private void Update() {
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			SceneManager.DefaultManager.LoadScene("Options");
+			// Escape leaves silently, as before, but shares the single exit with the back button.
+			LeaveToOptions(false);
 		}
 	}
 	
@@ -115,6 +124,11 @@
 	}
 	
 	private void OnFingerDown(int fingerIndex, Vector2 fingerPos) {
+		// Once the screen is leaving, no new press gets the darkened look.
+		if (isLeaving) {
+			return;
+		}
+		
 		var pickedObject = PickObject(fingerPos);
 		
 		if (pickedObject == backCollider) {
@@ -139,12 +153,33 @@
 		var pickedObject = PickObject(recognizer.Position);
 		
 		if (pickedObject == backCollider) {			
+			LeaveToOptions(true);
+		}		
+	}
+	
+	/// <summary>
+	/// Leaves for the Options scene once. The tap on the back button plays the click sound, the
+	/// Escape key does not. Any later call, from either exit, is ignored.
+	/// </summary>
+	private void LeaveToOptions(bool playClick) {
+		if (isLeaving) {
+			return;
+		}
+		
+		isLeaving = true;
+		
+		if (playClick) {
 			SoundManager.DefaultManager.ButtonClickSound();
-			// The collider is disabled before the load, so a second tap cannot replay the click or
-			// request the scene again.
+		}
+		
+		// The collider is disabled before the load whichever way the player leaves, so the back
+		// button can no longer be picked and a tap cannot replay the click. Escape still works
+		// when no back collider is assigned.
+		if (backCollider != null) {
 			backCollider.collider.enabled = false;
-			SceneManager.DefaultManager.LoadScene("Options");
-		}		
+		}
+		
+		SceneManager.DefaultManager.LoadScene("Options");
 	}
 	
 	public GameObject PickObject(Vector2 screenPos) {
